Several checks that are meant to prove a device answered can pass on whatever the form already shows. After writing a panel's DNS server, and after resetting a Linux device, the test selects the device again and waits for a text box to hold a value that the box already holds, either because it was just typed or because it was shown before the reset. The check that a panel's network fields stay empty on the first page runs before any reply could arrive. Each of these checks should only pass when the device has actually answered, or has had time to answer and did not.

The tests in this class drive the form against the LAN stand-in's devices and mostly use Until to wait for a reply to show up in a text box. That pattern is sound only when the value being waited for is not already in the box. Where the box already holds the expected text, Until returns true on its first look and the wait proves nothing. Read this way, three checks are weaker than their comments claim.

The first is in WritesAPanelsSettingsAndRefusesAMalformedAddress. The test types "10.200.0.53" into tbDnsDev, clicks btnWriteNetworkConfig, calls SelectOnIpPage and then waits for tbDnsDev to read "10.200.0.53". The box holds exactly that text from the typing, so the condition is true straight away. The comment at the top of the test says the value is read back after selecting again so that the check covers what the device stored, not just the text box. As written, it covers just the text box. If the write were dropped, or the device stored something else, the test would still pass, at least whenever the re-read had not landed before Until's first look.

The second is the end of ResetMakesTheDeviceSilentThenItAnswersAgain. Before the reset the test waits for txtLinuxIpAddress to equal PL600. After AssertResets it selects PL600 again and waits for the same text. Nothing clears the box in between, so the final Until can be satisfied by the value left from before the reset. The test's name promises that the device answers again, and the last line does not show that.

The third is the opposite case, in ShowsNetworkSettingsOfLinuxDeviceAndPanel. After selecting the TD with the first page showing, the test asserts that tbIPdev is empty, straight after Select. Elsewhere the same fields are waited for with a 3 second Until, which tells me they are filled asynchronously from a reply. An empty box right after selecting therefore only shows that no reply has arrived yet, not that none is asked for. The comment says the fields stay empty, and "stay" needs time.

For the write test, I want the boxes emptied after the click and before selecting again, so that only the device's answer can put text back. I clear both tbIPdev and tbDnsDev and wait for both at once: tbIPdev back to TD and tbDnsDev to "10.200.0.53". Waiting on the pair keeps the check tied to one complete re-read instead of asserting the second field straight after the first appears. Clearing happens after Click, so the values the write sends are the typed ones. This assumes the click handler reads the boxes when it runs rather than later; that is probably so, since the second half of the same test expects the malformed address to be refused at the click, before anything is sent. Clearing before the click would send empty fields, which is not what is being tested.

The second half of that test does not need the same treatment. After the refused click, tbIPdev holds "10.200.0", which is not TD, so the Until there really waits for a re-read. tbDnsDev then holds "10.200.0.54", and the following Assert.Equal against "10.200.0.53" can only pass if the device's stored value replaced it. A stale value there would make the test fail, not pass, so that check is already honest.

For the reset test I empty txtLinuxIpAddress before selecting PL600 again, so the Until can only succeed once a fresh answer arrives. I keep the 3 second limit the test already uses. The selection is made after AssertResets, which, going by the test's name, probably already waits for the device to come back, so the added condition should not need a longer wait. If it turned out that the device is still rebooting at that point, the test would now fail where it used to pass vacuously, and that failure would be real information.

For the empty-fields check I considered a plain Wait followed by the equality, as ASilentDeviceLeavesAfterFivePings does with Wait(3). I prefer to assert that Until returns false: Until(() => tbIPdev is not empty or tbGatDev is not empty, 2) must time out. That states the intent directly, namely that nothing fills these fields within two seconds, and it fails early if a reply does arrive. I include tbGatDev because the comment speaks of the panel's network fields in the plural, and the IP page check later in the same test reads tbGatDev as "10.200.0.1", so it is one of the fields a reply fills. After the timeout I keep the original equality for tbIPdev and add one for tbGatDev, so a failure message names the field. Two seconds is shorter than the three the filled case is given, but the filled case, after switching to the IP page, waits on the same kind of reply. A two-second window gives ample time for a local reply without slowing the suite much.

As an example of the difference: today, in the write test, the box reads "10.200.0.53" at the moment SelectOnIpPage returns, and Until returns true at once, whatever the device did. With the boxes emptied, both read "" when SelectOnIpPage returns. Until then keeps polling until the device's answer puts TD into tbIPdev and "10.200.0.53" into tbDnsDev, or fails after 3 seconds if the stored DNS is anything else. In the reset test, txtLinuxIpAddress reads PL600 before the reselect today and the check passes at once. After emptying it reads "" and needs a real answer.

For the TD on the first page, today the assertion reads tbIPdev within the same call sequence as Select, so a reply that arrives a moment later would go unnoticed. Under the new lines the same reply would make the Until condition true inside the two-second window, and the Assert.False would fail.

I leave the other tests alone. FindsTheDevicesWithTheirFields already asserts its Until and then reads cells that arrive with each row. SelectingShowsTheDeviceTypesPagesAndFields compares values that differ from device to device, so a stale field from a previous selection would fail rather than pass. The unasserted Until in NineQuickClicksOnTheTabsShowTheServiceControls is explicitly meant only as a wait, and the eight-click checks already fail if the mode switched too early. The first waits in the network settings tests run on a fresh form, where the boxes start out without the awaited value.

No comment becomes false. The write test's opening comment now describes what the test really does. I add short comments at each emptied box so the next reader does not remove the clearing as noise. No check is dropped or loosened. Every existing assertion stays, and the new conditions are strictly harder to satisfy.

@@ -76,8 +76,12 @@
             Assert.Equal("DIP2_192.168.0.xx", C(form, "cbxLinuxDip2Status").Text);
 
             Select(form, TD);
-            // With the first page showing, the panel's network fields stay empty.
+            // With the first page showing, the panel's network fields stay empty. Straight after
+            // selecting, an empty box only shows that no answer has come yet, so the fields are
+            // given time in which a reply would have filled them.
+            Assert.False(Until(() => C(form, "tbIPdev").Text != "" || C(form, "tbGatDev").Text != "", 2));
             Assert.Equal("", C(form, "tbIPdev").Text);
+            Assert.Equal("", C(form, "tbGatDev").Text);
             // Index 1 is IP_Device in the TD page order above; the fields fill only after
             // selecting again on that page.
             Get<TabControl>(form, "Tab").SelectedIndex = 1;
@@ -98,8 +102,12 @@
             Assert.True(Until(() => C(form, "tbIPdev").Text == TD, 3));
             C(form, "tbDnsDev").Text = "10.200.0.53";
             Click(form, "btnWriteNetworkConfig");
+            // The boxes still hold what was typed, so they are emptied before selecting again;
+            // only the device's answer can fill them.
+            C(form, "tbIPdev").Text = "";
+            C(form, "tbDnsDev").Text = "";
             SelectOnIpPage(form);
-            Assert.True(Until(() => C(form, "tbDnsDev").Text == "10.200.0.53", 3));
+            Assert.True(Until(() => C(form, "tbIPdev").Text == TD && C(form, "tbDnsDev").Text == "10.200.0.53", 3));
 
             // Three octets only; this must be refused before anything is sent.
             C(form, "tbIPdev").Text = "10.200.0";
@@ -119,6 +127,9 @@
             Assert.True(Until(() => C(form, "txtLinuxIpAddress").Text == PL600, 3));
             Click(form, "BtResetLinux");
             AssertResets(form, PL600);
+            // The box still shows the address read before the reset; it is emptied so that only a
+            // fresh answer can satisfy the wait.
+            C(form, "txtLinuxIpAddress").Text = "";
             Select(form, PL600);
             Assert.True(Until(() => C(form, "txtLinuxIpAddress").Text == PL600, 3));
         }
